When a toast oven finishes, the player gets no sign of how soon the goods will burn. The wait simply runs out and the oven opens as a failure, so a loss looks arbitrary, above all when two ovens are running. Please have a finished oven warn the player during the second half of its burn time: one ring when the warning begins, then a visible shake that grows stronger and faster until the goods burn. The warning must end as soon as the oven opens, leaving the oven exactly where it stood. Cooking and burn times must not change.

The finished oven waits in COMPLETE, where the timer adds Time.deltaTime to m_Time and compares it with m_BurnTime. While m_Time is below the limit, that check does nothing at all. Once the limit is reached, m_Time goes back to zero and the motion becomes OPEN_FAIL. So the whole wait has only two visible outcomes, nothing and failure, and the player cannot tell a fresh batch from one about to be lost.

The cause is that the check only asks whether the goods have burned, although the information for a warning is already there: m_Time and m_BurnTime together say how far the wait has run. I don't need a second timer, which could drift from the real one. I need something to happen on the frames where the answer is still no, so I turn the comparison round: below m_BurnTime the warning is updated, otherwise the existing failure steps run as they do now.

Turning m_Time >= m_BurnTime into m_Time < m_BurnTime with an else keeps the boundary where it is. A value exactly equal to the burn time still fails. It also means the warning never runs on the frame in which the goods burn, so the ring cannot go off at the same moment as the failure. Calling the warning before the comparison would have allowed exactly that on a long frame.

The start of the warning has to be a share of the burn time or a fixed number of seconds. The burn time is a per-machine value that the oven merely receives, so a fixed three seconds could cover the entire wait of one oven and a sliver of another's. Half of the wait scales with whatever the value is. The price is that a very long burn time brings a long warning, and I accept that because the shake starts small and only becomes urgent towards the end.

Take the example the timer comment already uses, m_BurnTime 4. Today, at m_Time 1, 2, 3 and 3.9 the oven does the same thing, which is nothing, and at 4 it fails. With the warning, 1 is still quiet, because the start lies at 2. At 2 the oven rings once and begins to shake at the smallest width and speed, 2 units and 15 radians per second. At 3 the danger value is 0.5, so the width is 4 and the speed 27.5. Just before 4 they approach 6 and 40, and at 4 the failure comes as before.

A burn time of 0 is the other input worth following. The first update in COMPLETE has m_Time at zero or above, so the comparison with 0 is already false and the oven goes straight to OPEN_FAIL, as it does today. The warning is never entered, which also means the range given to Mathf.InverseLerp always has a positive length. A single very long frame that jumps from 1.9 to 4.1 burns without a warning too, and that is right, because there is no time left to warn about.

For the visible part I move the transform that carries m_Ani instead of playing another clip. A new clip would need art for each item and level, and starting it would replace whatever is on the track. A sideways offset works for every item without touching animation state. Making the steam denser is tempting as well, but how that prefab reacts to scaling depends on its particle settings, so I leave it alone.

The shake speeds up, and that has a trap. If the angle were m_Time multiplied by the current speed, every rise in speed would also rescale the time already passed, and the oven would jump about far faster than intended. I therefore keep the angle in a field and add deltaTime times the current speed each frame. It starts at zero, so the first offsets are small and the oven eases out of its resting place.

The offset must not leave a trace. I store the local position when the warning starts and always place the oven at that stored position plus the offset, never at its current position plus something. That way rounding and uneven frames cannot make it creep. Taking the position at the start of the warning, not at setup, also respects anything that may have moved the oven in between.

Ending the warning belongs at the top of SetToastOvenMotion. A click, an in-use item and the burn itself all leave COMPLETE, and each is a motion change, so one call there covers them all without a matching line in each path. It has to stand before any early return, since the comment there already warns that the motion can change even when no clip is played. If the reset sat inside the switch, an unusual item could leave the oven standing crooked.

Because that call runs for every motion change, it has to be harmless when no warning is active. The flag takes care of this: without a warning the method returns at once and leaves the transform alone. That matters for the very first motion set during setup, when no resting position has been stored and restoring one would throw the oven to the local origin. The same flag makes the ring sound once per warning, and clearing it lets the next batch warn again.

For the ring I reuse the oven machine sound, since inventing a new sound entry would depend on assets outside this change. It is probably familiar to players as this oven's own voice, which suits a reminder. With two ovens each one rings by its own timer, and the shake shows which of them is calling. Whether a distinct sound would serve better is a question for whoever tunes the game.

One thing to check in the scene is where the skeleton component sits. If it is on the oven object itself and not on a child, the collider shakes along with the picture, by at most 6 units in its parent's space. That should hardly affect clicking, but the widths are constants so they can be tuned. CoffeeShop adds the component and calls InitToastOven with the machine info and a slot index, and that call needs no change.

A test should pin down the boundaries with a burn time of 4: no ring and no movement just below 2, exactly one ring from 2 onwards however many frames follow, and failure at 4 and not earlier. It should also open the oven in the middle of the shake and compare the local position with the one before the warning, for an item with its own clips and for one without. A second batch in the same oven should ring again. The two comments describing the timing also have to mention the warning, or they would give an incomplete account of the wait.

@@ -3,8 +3,8 @@
  * timer in Update, the Spine Complete event, and outside calls for selection, drops and clicks.
  * From WAIT it moves to READY when selected, to CLOSED when Collision accepts an item, then to
  * PLAY, and the timer reaches COMPLETE. A click or an in-use item then opens it, while waiting
- * past the burn time opens it as a failure. Opening spawns a bowl, whose callback returns the oven
- * to WAIT on success.
+ * past the burn time opens it as a failure. The second half of that wait rings once and shakes the
+ * oven as a warning. Opening spawns a bowl, whose callback returns the oven to WAIT on success.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,29 @@
     private MachineInfo m_MachineInfo;
 
     private GameObject m_FxEffect;
+
+    /// <summary>
+    /// Share of the burn time that passes in COMPLETE before the burn warning starts.
+    /// </summary>
+    private const float BURN_WARNING_START = 0.5f;
+    /// <summary>
+    /// Shake speed in radians per second, at the start of the warning and at the burn.
+    /// </summary>
+    private const float SHAKE_SPEED_MIN = 15f;
+    private const float SHAKE_SPEED_MAX = 40f;
+    /// <summary>
+    /// Largest sideways offset in local units, at the start of the warning and at the burn.
+    /// </summary>
+    private const float SHAKE_WIDTH_MIN = 2f;
+    private const float SHAKE_WIDTH_MAX = 6f;
+
+    private bool m_bBurnWarning;
+    private float m_ShakeAngle;
+    /// <summary>
+    /// Local position of the animation before the shake. Valid only while m_bBurnWarning is set.
+    /// </summary>
+    private Vector3 m_AniRestPos;
+
     private BoxCollider2D m_BoxCollider;
     /// <summary>
     /// World positions by slot id, so InitToastOven accepts only slot 0 or 1.
@@ -177,6 +200,10 @@
 
     void SetToastOvenMotion(TOASTOVEN_MOTION motion)
     {
+        // Every way out of COMPLETE passes here, so the shake always ends with the motion, even
+        // when no clip is played for the new one.
+        StopBurnWarning();
+
         m_Ani.skeleton.SetToSetupPose();
         // Both states are updated before any early return, so the motion can change even when no
         // clip is played.
@@ -284,6 +311,56 @@
                 Sound.Play(SND.BURNING_SND, false, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs on each COMPLETE frame in which the goods have not burned yet. It does nothing in the
+    /// first part of the burn time. After that the oven rings once and shakes harder and faster
+    /// until the motion changes.
+    /// </summary>
+    void UpdateBurnWarning()
+    {
+        float start = m_BurnTime * BURN_WARNING_START;
+
+        if (m_Time < start)return;
+
+        if (!m_bBurnWarning)
+        {
+            StartBurnWarning();
+        }
+
+        // 0 when the warning starts, 1 when the goods burn.
+        float danger = Mathf.InverseLerp(start, m_BurnTime, m_Time);
+
+        // The angle is summed up frame by frame. Multiplying m_Time by the rising speed would
+        // make the shake jump.
+        m_ShakeAngle += Time.deltaTime *
+            Mathf.Lerp(SHAKE_SPEED_MIN, SHAKE_SPEED_MAX, danger);
+
+        float offset = Mathf.Sin(m_ShakeAngle) *
+            Mathf.Lerp(SHAKE_WIDTH_MIN, SHAKE_WIDTH_MAX, danger);
+
+        // Always measured from the rest position, so the oven cannot creep away.
+        m_Ani.transform.localPosition =
+            m_AniRestPos + new Vector3(offset, 0f, 0f);
+    }
+
+    void StartBurnWarning()
+    {
+        m_bBurnWarning = true;
+        m_ShakeAngle = 0f;
+        m_AniRestPos = m_Ani.transform.localPosition;
+
+        Sound.Play(SND.OVEN_MACHINE_SND, false, false);
+    }
+
+    void StopBurnWarning()
+    {
+        // Without a warning there is no rest position to go back to.
+        if (!m_bBurnWarning)return;
+
+        m_bBurnWarning = false;
+        m_Ani.transform.localPosition = m_AniRestPos;
     }
 
     void CreateFxEffect(string name)
@@ -311,8 +388,8 @@
             m_Time += Time.deltaTime;
 
             // Example: with m_MakeTime 10 and m_BurnTime 4, COMPLETE starts about 10 s into PLAY.
-            // Because m_Time is reset at the switch, OPEN_FAIL follows about 4 s later if there is
-            // no click and no in-use item.
+            // Because m_Time is reset at the switch, the burn warning starts about 2 s later and
+            // OPEN_FAIL follows about 4 s later if there is no click and no in-use item.
             if (m_Time >= m_MakeTime)
             {
                 m_Time = 0f;
@@ -332,7 +409,11 @@
             {
                 m_Time += Time.deltaTime;
 
-                if (m_Time >= m_BurnTime)
+                if (m_Time < m_BurnTime)
+                {
+                    UpdateBurnWarning();
+                }
+                else
                 {
                     m_Time = 0f;
                     SetToastOvenMotion(TOASTOVEN_MOTION.OPEN_FAIL);
